Many HUD test failures say almost nothing about what went wrong. If no red shield bar is drawn, the test dies with an index error. If the ground quad is missing, it dies with a null reference inside the loop. The level-of-detail, camera, roof and low-quality checks fold several conditions into one bare `Assert.True` or `Assert.False`, so a failure shows only "False". The texture counts do not name the texture.

Each failure should state what was expected, what was actually found, and the distance or color involved. The checks themselves must stay just as strict.

The tests read the drawn quad list and scene state after counted frames. Most of their assertions are correct but give poor diagnostics when they fail.

The first test takes the red bar with `Quads(new Color32(255, 0, 0, 128))[0]`. When the HUD draws no red bar, because the shield color or alpha changed or the bar was skipped, the error is an `ArgumentOutOfRangeException` from the list indexer. It does not say that a shield bar was expected. The ground test has the same problem: `GL.quads.Find(q => q.vertices[0].x == -100000f)` returns the default value when nothing matches, so the `foreach` over `ground.vertices` throws a null reference. That error says nothing about the ground.

The texture counts are written as `Assert.Equal(1, Textured("icon_sword"))`. The framework reports "Expected 1, Actual 0" with no texture name. Several of these sit next to each other (sword, gun, radar, pointonradar), so the line number is the only clue to which icon is missing.

The level-of-detail test is the worst case. `Assert.True(cube.activeSelf && !tower.GetComponent<MeshRenderer>().enabled)` and `Assert.False(cube.activeSelf || ...enabled)` fold two states into one boolean. A failure at "900 ahead" does not tell me whether the cube stayed active, the full mesh stayed on, or both. The camera test has the same fault: `Assert.True(behind.z > 15f && behind.z < 40f)` hides the distance actually measured, and the 0.99 dot-product check hides the dot value. The roof, the tree renderers, the fake terrain and the disabled terrain collider are all bare booleans too.

The fix for the indexing and null cases is a small helper, `FirstQuad(color, what)`. It runs `Quads(color)` and asserts the list is non-empty with a message naming the element, the color as `Color32`, and how many quads were drawn in total. Then it returns element 0, exactly as before. I keep "first" rather than "single" on purpose. The old code took `[0]` and never required a unique red quad, and tightening that would be a separate change of behaviour. The red-bar width check that follows stays identical.

For the texture counts I add `AssertTextured(expected, name)`. It calls the existing `Textured` and asserts equality with a message naming the texture, the expected count and the actual count. For example, if no sword icon is drawn, the message becomes "Expected 1 quad(s) textured "icon_sword" but 0 were drawn." instead of the bare equality failure. Every `Assert.Equal(n, Textured(...))` in the first two tests moves to it, with the same expected numbers.

For the level-of-detail checks I considered splitting each combined condition into two separate asserts. That would name which half failed, but not the state of the other half. Seeing both states together is what helps most, because a wrong distance threshold usually flips both. So I add `AssertDetail(tower, cube, cubeActive, meshEnabled, where)`. It reads `cube.activeSelf` and the tower's `MeshRenderer.enabled` once and asserts both match. On failure it prints the expected and found pair together with the position label.

The four calls must mean exactly what the old expressions meant. `cube.activeSelf && !enabled` becomes (true, false). Both `!(cube.activeSelf || enabled)` cases become (false, false). `!cube.activeSelf && enabled` becomes (false, true). Take the 900-ahead case where the cube wrongly stays active: today it fails as "Assert.False() Failure". With the helper it reads "With /Tower 900 ahead, expected Cube active False and mesh renderer enabled False, but found Cube active True and mesh renderer enabled False."

The camera checks keep their bounds but gain messages carrying the measured values: `behind.z` with the 15 to 40 range, the dot product against 0.99, and the track texture offset. The roof, tree and low-quality checks get messages naming the object and the condition, such as the mech position for the roof or the distance for the trees. For `Find("/Terrain/Fake")` I replace `Assert.NotNull` with `Assert.True(... != null, message)`, because `Assert.NotNull` has no message overload. For a Unity object the overloaded `!=` treats a destroyed object as null, which is stricter than the plain reference check the old `Assert.NotNull` made.

In the combine test, the loop asserts that every child other than "Combined mesh" has its renderer disabled. When one does not, I cannot tell which house it was. The message now includes `child.name`.

For the unit-bar count in the second test, `Assert.Single` prints the collection contents. `GL.Quad` probably has no readable `ToString`, so that output is noise. I replace it with a count comparison whose message gives the number found and explains that only the turret should keep a bar. The condition stays "exactly one", so nothing is loosened.

The ground test gets an `Exists` check with the same predicate before the `Find`. If nothing at x −100000 was drawn, the message says so and gives the quad count, and the loop never touches a missing vertex array. When the quad exists, `Find` returns it as before and the per-corner asserts are unchanged.

Every helper only wraps what the file already calls: `Quads`, `Textured`, `GL.quads` as a list, and `Assert.True` with a user message, which xunit supports. No expected value, bound or frame count changes, and no check is dropped. I leave `Assert.Empty`, `Assert.DoesNotContain` and the `Assert.Equal` on vectors alone, since their messages already show the offending value.

@@ -25,6 +25,37 @@
 		return GL.quads.FindAll(q => q.texture != null && q.texture.name == name).Count;
 	}
 
+	/// <summary>
+	/// The first untextured quad of the color. When there is none the test fails with the color
+	/// and the number of quads drawn, instead of an index error.
+	/// </summary>
+	static GL.Quad FirstQuad(Color color, string what)
+	{
+		List<GL.Quad> found = Quads(color);
+		Assert.True(found.Count > 0, "No " + what + " was drawn: none of the " + GL.quads.Count
+			+ " quads is untextured with color " + (Color32)color + ".");
+		return found[0];
+	}
+
+	static void AssertTextured(int expected, string name)
+	{
+		int actual = Textured(name);
+		Assert.True(actual == expected, "Expected " + expected + " quad(s) textured \"" + name + "\" but "
+			+ actual + " were drawn.");
+	}
+
+	/// <summary>
+	/// Checks both detail states of the tower at once, so a failure shows which one is wrong.
+	/// </summary>
+	static void AssertDetail(GameObject tower, GameObject cube, bool cubeActive, bool meshEnabled, string where)
+	{
+		bool active = cube.activeSelf;
+		bool enabled = tower.GetComponent<MeshRenderer>().enabled;
+		Assert.True(active == cubeActive && enabled == meshEnabled,
+			"With /Tower " + where + ", expected Cube active " + cubeActive + " and mesh renderer enabled "
+			+ meshEnabled + ", but found Cube active " + active + " and mesh renderer enabled " + enabled + ".");
+	}
+
 	[Fact]
 	public void TheHudDrawsArmorWeaponsRadarAndUnitBars()
 	{
@@ -35,14 +66,14 @@
 		armor.Operational = false;
 		armor.CurrentShield = armor.MaxShield * 0.25f;
 		Frames(1);
-		GL.Quad bar = Quads(new Color32(255, 0, 0, 128))[0];
+		GL.Quad bar = FirstQuad(new Color32(255, 0, 0, 128), "red shield bar");
 		Assert.Equal(296f * 0.72f * 0.25f, bar.vertices[2].x - bar.vertices[0].x, 2);
-		Assert.Equal(1, Textured("icon_sword"));
-		Assert.Equal(1, Textured("icon_gun"));
-		Assert.Equal(1, Textured("radar"));
+		AssertTextured(1, "icon_sword");
+		AssertTextured(1, "icon_gun");
+		AssertTextured(1, "radar");
 		// One radar point and one yellow unit bar are expected for each of the two living enemies,
 		// Tank and Turret.
-		Assert.Equal(2, Textured("pointonradar"));
+		AssertTextured(2, "pointonradar");
 		Assert.Equal(2, Quads(new Color32(255, 255, 0, 128)).Count);
 		List<GL.Quad> gauges = Quads(new Color32(255, 230, 130, 128));
 		Assert.Equal(2, gauges.Count);
@@ -54,7 +85,7 @@
 		flame.AmmunitionMax = 10f;
 		Find("/Mechat").GetComponent<MechatStateMachine>().state_arms[0].active_weapon = flame;
 		Frames(1);
-		Assert.Equal(1, Textured("icon_flame"));
+		AssertTextured(1, "icon_flame");
 		Assert.Equal(0.25f, Find("/HUD4Mechat").GetComponents<Gauge>()[0].value);
 		// After a reload with armor Level 1, stderr is captured for one frame to check that the
 		// HUD update logs nothing. It is restored before the asserts run.
@@ -66,7 +97,7 @@
 		Frames(1);
 		System.Console.SetError(stderr);
 		Assert.DoesNotContain("ShowHud4Merchat.Update", log.ToString());
-		Assert.Equal(1, Textured("icon_gun"));
+		AssertTextured(1, "icon_gun");
 		Assert.Empty(Quads(new Color32(255, 0, 0, 128)));
 	}
 
@@ -78,11 +109,13 @@
 		// turret then removes one point.
 		Enemy("Tank").transform.position = new Vector3(1500, 0.5f, 1300);
 		Frames(1);
-		Assert.Single(Quads(new Color32(255, 255, 0, 128)));
-		Assert.Equal(2, Textured("pointonradar"));
+		int bars = Quads(new Color32(255, 255, 0, 128)).Count;
+		Assert.True(bars == 1, "With the tank behind the camera only the turret should keep a yellow unit bar, but "
+			+ bars + " were drawn.");
+		AssertTextured(2, "pointonradar");
 		Hit(Enemy("Turret").gameObject, 100000f, Find("/Mechat"));
 		Frames(1);
-		Assert.Equal(1, Textured("pointonradar"));
+		AssertTextured(1, "pointonradar");
 	}
 
 	[Fact]
@@ -118,12 +151,15 @@
 		Frames(300);
 		Transform cam = Camera.main.transform;
 		Vector3 behind = mech.transform.position - cam.position;
-		Assert.True(behind.z > 15f && behind.z < 40f);
+		Assert.True(behind.z > 15f && behind.z < 40f,
+			"The camera should trail the mech by 15 to 40 on z, but trails it by " + behind.z + ".");
 		// A dot product above 0.99 allows about 8° between the camera's view and the line to the
 		// mech.
-		Assert.True(Vector3.Dot(cam.forward, behind.normalized) > 0.99f);
+		float dot = Vector3.Dot(cam.forward, behind.normalized);
+		Assert.True(dot > 0.99f, "The camera should look at the mech (dot above 0.99), but the dot product is " + dot + ".");
 		Material track = mech.transform.Find("tracks_l").GetComponent<MeshRenderer>().material;
-		Assert.True(track.GetTextureOffset("_MainTex").y != 0f);
+		Assert.True(track.GetTextureOffset("_MainTex").y != 0f,
+			"The tracks_l texture should scroll while the mech drives, but its y offset is still 0.");
 		Transform shadow = mech.transform.Find("blob_shadow");
 		Assert.Equal(mech.transform.position + Vector3.up * 8.246965f, shadow.position);
 		Assert.Equal(new Vector3(0, -1, 0), shadow.forward);
@@ -140,23 +176,25 @@
 		// Six frames between moves give the detail scripts time to react. At 500 ahead the cube
 		// stands in; at 900 ahead and 300 behind nothing draws; at 100 the full mesh draws.
 		Frames(6);
-		Assert.True(cube.activeSelf && !tower.GetComponent<MeshRenderer>().enabled);
+		AssertDetail(tower, cube, true, false, "500 ahead");
 		tower.transform.position = cam + new Vector3(0, 0, 900);
 		Frames(6);
-		Assert.False(cube.activeSelf || tower.GetComponent<MeshRenderer>().enabled);
+		AssertDetail(tower, cube, false, false, "900 ahead");
 		tower.transform.position = cam + new Vector3(0, 0, -300);
 		Frames(6);
-		Assert.False(cube.activeSelf || tower.GetComponent<MeshRenderer>().enabled);
+		AssertDetail(tower, cube, false, false, "300 behind");
 		tower.transform.position = cam + new Vector3(0, 0, 100);
 		Frames(6);
-		Assert.True(!cube.activeSelf && tower.GetComponent<MeshRenderer>().enabled);
+		AssertDetail(tower, cube, false, true, "100 ahead");
 		GameObject trees = Find("/Trees");
 		trees.transform.position = cam + new Vector3(0, 0, 600);
 		Frames(50);
-		Assert.False(trees.transform.GetChild(0).GetChild(0).GetComponent<MeshRenderer>().enabled);
+		Assert.False(trees.transform.GetChild(0).GetChild(0).GetComponent<MeshRenderer>().enabled,
+			"The first tree of /Trees should not draw at 600 ahead.");
 		trees.transform.position = cam + new Vector3(0, 0, 400);
 		Frames(50);
-		Assert.True(trees.transform.GetChild(0).GetChild(0).GetComponent<MeshRenderer>().enabled);
+		Assert.True(trees.transform.GetChild(0).GetChild(0).GetComponent<MeshRenderer>().enabled,
+			"The first tree of /Trees should draw again at 400 ahead.");
 		Assert.Null(Find("/Fountain"));
 		Assert.Null(Find("/Terrain/Fake"));
 	}
@@ -170,9 +208,11 @@
 		GameGlobal.TheInstance.GraphicsQuality = 0.1f;
 		EngineHost.LoadLevel("testscene");
 		Frames(6);
-		Assert.True(Find("/Tower").transform.Find("Cube").gameObject.activeSelf);
-		Assert.NotNull(Find("/Terrain/Fake"));
-		Assert.False(Find("/Terrain").GetComponent<TerrainCollider>().enabled);
+		Assert.True(Find("/Tower").transform.Find("Cube").gameObject.activeSelf,
+			"At graphics quality 0.1 the Cube stand-in of /Tower should be active nearby.");
+		Assert.True(Find("/Terrain/Fake") != null, "At graphics quality 0.1 the fake terrain /Terrain/Fake should exist.");
+		Assert.False(Find("/Terrain").GetComponent<TerrainCollider>().enabled,
+			"At graphics quality 0.1 the TerrainCollider of /Terrain should be disabled.");
 	}
 
 	[Fact]
@@ -185,7 +225,8 @@
 		{
 			Transform child = houses.GetChild(i);
 			if (child.name == "Combined mesh") merged.Add(child.GetComponent<MeshFilter>().mesh);
-			else Assert.False(child.GetComponent<MeshRenderer>().enabled);
+			else Assert.False(child.GetComponent<MeshRenderer>().enabled,
+				"The house \"" + child.name + "\" still draws its own mesh after the children were combined.");
 		}
 		Assert.Equal(2, merged.Count);
 		// Sorted largest first, so the 72-vertex mesh comes before the 24-vertex one; 108 indices
@@ -203,6 +244,8 @@
 	{
 		StartBattle("S1");
 		Frames(1);
+		Assert.True(GL.quads.Exists(q => q.vertices[0].x == -100000f),
+			"No ground quad starting at x -100000 was drawn among the " + GL.quads.Count + " quads.");
 		GL.Quad ground = GL.quads.Find(q => q.vertices[0].x == -100000f);
 		foreach (Vector3 corner in ground.vertices)
 		{
@@ -220,10 +263,10 @@
 		Renderer roof = Find("/Roof").GetComponent<Renderer>();
 		mech.transform.position = new Vector3(1500, 0.5f, 1440);
 		Frames(2);
-		Assert.False(roof.enabled);
+		Assert.False(roof.enabled, "The roof should hide while the mech is inside the gate at (1500, 0.5, 1440).");
 		mech.transform.position = new Vector3(1500, 0.5f, 1500);
 		Frames(2);
-		Assert.True(roof.enabled);
+		Assert.True(roof.enabled, "The roof should show again once the mech is at (1500, 0.5, 1500).");
 		// Placed outside the bounds at z 3100 with a velocity of 50 on x and z, the mech should
 		// end one frame later at (10, 0.5, 2990), with both velocity components cut to 30.
 		mech.transform.position = new Vector3(5, 0.5f, 3100);
